On the touch build screen the part preview only updates while the marker is being dragged. Placing or deleting a part with the buttons leaves the preview stale until the next drag. After a delete it still shows the removed part's sprite. After placing on an empty spot it stays hidden, and after replacing a part it shows the old one. The preview should always match what is under the marker right after either button is pressed, so the player can trust it before pressing again. Rotating only turns the marker, so it needs no change.

Today the preview images are driven entirely from the end of `OnDrag`. After moving the marker, it raycasts on `layerBox` at the marker's position and fills `img_showitem` from the hit collider's `SpriteRenderer`. It fills `img_showitem2` from the first child's `SpriteRenderer` when that child has one. With no hit it hides both. Nothing else touches the two images, so `btnCraft` and `btnDele` change the board under the marker without updating them.

Two cases show the gap. Say the marker sits on an empty cell inside the border and the preview is hidden. The player presses craft with an affordable part. `btnCraft` instantiates the part at the marker and parents it under the player's `box`, but both images stay inactive. Now say the marker sits on a non-hero part and the player presses delete. `btnDele` destroys it, but `img_showitem` keeps showing its sprite. In both cases the preview only catches up on the next `OnDrag`, which repeats the raycast even when the drag was under 32 pixels.

The obvious fix would be to run the same raycast again at the end of both buttons. That fails in Unity because `Destroy` is deferred to the end of the frame. A raycast right after `btnDele` still hits the part being destroyed, so the stale sprite would simply be redrawn. In `btnCraft`, the old part destroyed by the inner `btnDele` call and the new instance overlap for the rest of the frame. The raycast could then return either of them. So the buttons should not ask physics what is there. They already know the answer: after a successful delete nothing is there, and after a successful craft the new `obj` is there.

So I pull the sprite-filling logic out of `OnDrag` into one private method that takes the part to preview as a `GameObject`. A null part hides both images. Otherwise it shows the part's sprite and applies the same first-child rule as today. `OnDrag` passes `hit1.collider.gameObject` when the raycast hits and null otherwise. Its behaviour stays exactly as it is, because the method reads the same components from the same object that `hit1.collider` pointed at. Keeping a single method also stops the drag path and the button path from drifting apart, which two copies of the block would invite.

In `btnDele` the preview is hidden only in the branch that actually calls `Destroy`. If the raycast misses, nothing changes and the preview is already right. If the hit is the hero, the part stays and so should its preview.

In `btnCraft`, the new part is previewed right after it is parented and given its sibling index. The inner `btnDele` call may already have hidden the preview, and this call then shows the new part. If the marker is outside the border, `item_obj` is null, or the point budget check fails, nothing is placed. The preview is then left as it was, which is still correct because the board did not change. For example, with 100 points used, a cap of 120 and a part costing 30, the sum of 130 exceeds the cap, no part is placed and the preview keeps showing whatever was already there.

The placed object comes from `Resources.Load(item_obj.name)`. Like every part the drag preview already reads, it should have a `SpriteRenderer` on its root. The old code made the same assumption about any collider on `layerBox`, so I add no new null check for the root sprite and keep the child check as it is. `btnRot` only rotates the marker, and the images show sprites without rotation, so it is left alone.

Callers of `OnPointerDown`, `OnDrag`, `btnCraft`, `btnDele` and `btnRot` keep their signatures, and the public fields are untouched. The existing drag assertions keep holding: `img_showitem` is active and shows the raft child's sprite, `img_showitem2` is hidden when that part has no sprite child, and both are hidden off the boxes. The visible difference is the requested one. After `btnCraft` the preview shows the placed part, and after `btnDele` removes a part it is hidden. The file header should mention that these buttons refresh the preview.

A test should place a part on an empty cell and assert that `img_showitem` is active and shows the placed part's sprite without any further drag. A second test should drag onto a non-hero part, call `btnDele`, and assert that both images are inactive. A third test should call `btnDele` with the marker on the hero and check that the preview is unchanged. One more case worth pinning down is an over-budget `btnCraft`, which must leave the preview exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles touch editing on the build screen. Drags on this UI element move Scr_InventoryCraft's
  * marker on a whole-unit grid and preview the part under it. Button handlers place, delete or
- * rotate at the marker. OnPointerDown records the point that OnDrag measures from.
+ * rotate at the marker; placing or deleting also refreshes the preview so it matches the part
+ * now under the marker. OnPointerDown records the point that OnDrag measures from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,8 @@
 					// Sets the sibling order from the whole-number distance between this object
 					// and the Player, minus one.
 					obj.transform.SetSiblingIndex ((int)Vector3.Distance (this.transform.position, GameObject.FindGameObjectWithTag ("Player").transform.position) - 1);
+					// The new part is now under the marker, so preview it straight away.
+					ShowPreview (obj);
 				}
 			}
 		}
@@ -60,6 +63,9 @@
 		// Removes the part under the marker unless its type is hero.
 		if (hit && hit.collider.gameObject.GetComponent<ScrBox>().typebox != ScrType.type_box.hero) {
 			Destroy (hit.collider.gameObject);
+			// Destroy only takes effect at the end of the frame, so hide the preview directly
+			// instead of raycasting again.
+			ShowPreview (null);
 		}
 	}
 	public void btnRot(){
@@ -87,26 +93,30 @@
 			}
 			RaycastHit2D hit1 = Physics2D.Raycast(Scr_InventoryCraft.In.draggingGameObject.transform.position,Vector2.zero,1,layerBox);
 
-			// Shows the sprite of the part under the marker, plus the sprite of its first child if
-			// that child has one; otherwise both previews are hidden.
-			if (hit1) {
-				img_showitem.gameObject.active = true;
-				img_showitem.sprite = hit1.collider.GetComponent<SpriteRenderer> ().sprite;
-				if (hit1.collider.transform.childCount > 0) {
-					if (hit1.collider.transform.GetChild (0).GetComponent<SpriteRenderer> () != null) {
-						img_showitem2.gameObject.active = true;
-						img_showitem2.sprite = hit1.collider.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite;
-					} else {
-						img_showitem2.gameObject.active = false;
-					}
+			// Previews the part under the marker, or hides both previews if there is none.
+			ShowPreview (hit1 ? hit1.collider.gameObject : null);
+
+		}
+	}
+	// Shows the sprite of the given part, plus the sprite of its first child if that child has
+	// one; with no part both previews are hidden.
+	private void ShowPreview(GameObject part){
+		if (part != null) {
+			img_showitem.gameObject.active = true;
+			img_showitem.sprite = part.GetComponent<SpriteRenderer> ().sprite;
+			if (part.transform.childCount > 0) {
+				if (part.transform.GetChild (0).GetComponent<SpriteRenderer> () != null) {
+					img_showitem2.gameObject.active = true;
+					img_showitem2.sprite = part.transform.GetChild (0).GetComponent<SpriteRenderer> ().sprite;
 				} else {
 					img_showitem2.gameObject.active = false;
 				}
-			}else{
-				img_showitem.gameObject.active = false;
+			} else {
 				img_showitem2.gameObject.active = false;
 			}
-
+		}else{
+			img_showitem.gameObject.active = false;
+			img_showitem2.gameObject.active = false;
 		}
 	}
 	public static	float RoundToNearestWhole(float a)
